The quest and achievement pop-up can vanish before anyone reads it. Its time on screen runs on the wall clock, so a long stall just after it appears uses up its two seconds, and the completion has already been taken off its list. The fade-out is also started again on every frame until the object is gone. Stalled time, and time while the pop-up is inactive, should not count against it; on very slow frames it may stay up longer. At normal frame rates the timing, fade and scaling should look as they do today.

The pop-up measures its life in two ways. Awake stores Time.realtimeSinceStartup in timeToShow, and Update compares the current real time against it. The fade-in and fade-out are coroutines that advance by Time.unscaledDeltaTime. On smooth frames the two measures agree closely enough, but nothing ties them together. Update can decide that the life is over while the fade-in has barely begun.

The cost of that is more than a cosmetic glitch. SetInfo and SetAchieveInfo each take the first entry off a completion list in Info, so once the pop-up is filled, this object is the only thing still carrying that message. PageMgr instantiates the prefab and fills it straight away. If instantiation falls next to a heavy load, which is probably common around completing something, the player may never see what was completed.

Take a stall of 2.5 seconds on the frame after Awake, with ordinary frames of about 0.0167 seconds before it. Today the first fade-in step brings the rate to about 0.05 and alpha to about 0.06. On the next frame Update sees 2.5 seconds against a PLAY_TIME of 2.0 and starts AlarmHide, which drops from 0.06 to 0. AlarmShow then resumes in the same frame, jumps to rate 1 and writes alpha 1 and scale 1.0. One frame later the hide coroutine leaves its loop and destroys the object.

That sequence also shows that nothing stops the fade-in when the fade-out begins. Show calls StopAllCoroutines before starting AlarmShow, but Update does no such thing before AlarmHide, so both can write to the same CanvasGroup and the same children. Which one wins depends on the order in which they run within the frame.

The second weakness is in Update itself. Its condition stays true once PLAY_TIME has passed, so it starts another AlarmHide on every frame. This does not speed up the fade: each new coroutine begins from the current alpha and takes the same step as the older ones, so they move together. At about 60 frames per second it does mean roughly twenty coroutines by the end, all writing the same pose and each asking for its own Destroy.

A flag around StartCoroutine would cure the repetition and nothing else. The wall clock would still eat the message during a stall. Stopping the fade-in before the fade-out would remove the fight over alpha but make the stalled case worse, because the pop-up would then go without even its one bright frame. The root is the pair of clocks, so I want a single one.

I make the look a function of one value, lifeTime, which Update advances. Below PLAY_TIME the rate is lifeTime divided by SHOW_TIME, held at 1 once the fade-in is done. From PLAY_TIME on it runs back from 1 to 0 over HIDE_TIME. There is then no moment at which two animations are active, and no transition that could be triggered twice.

A single coroutine running through show, stay and hide would be shorter to read, but it has a trap. Deactivating a GameObject stops its coroutines for good, and reactivating it does not resume them. Today Update still gets such an object to its fade-out. With one coroutine and no Update, it would sit there forever, and PageMgr checks QuestAlarm.obj before showing an alarm, so later ones would probably be held back. Advancing a plain field in Update simply carries on from where it stopped.

Each frame may add at most 0.1 seconds. With the same 2.5 second stall, lifeTime becomes 0.1, the rate about 0.30, alpha about 0.36 and the scale about 1.16. The pop-up is visibly on its way in, and about 1.9 seconds remain before the fade-out. The cap also covers a return from the background, where the first frame may report a very large unscaled delta.

The cap has a price: below ten frames per second the pop-up lasts longer in real time. At five frames per second each frame takes 0.2 seconds and counts for half of that, so the whole life of 2.33 seconds takes about 4.7. I accept this, since a slow display is exactly where a reader needs the extra time. A much smaller cap would start stretching the animation at frame rates that are merely modest.

The scale curves in the two coroutines are the same formula with a different peak, so one SetPose can serve both, with SCALE_MAX or SCALE_MAX_HIDE passed in. Halfway through the fade-out, at lifeTime 2.165, the rate is 0.5, alpha is 0.5 and the scale is 1.10, which is what the old hide loop gives at that rate. At rate 1 both peaks lead to a scale of 1.0, so passing from staying to hiding causes no jump.

During the stay the rate holds at 1, and today nothing writes to the transforms in that period. I keep it that way by remembering the last rate applied and skipping the work when it has not changed. Comparing floats exactly is safe here because Mathf.Min returns the same 1 every time. Rate 1 also means the same pose in both halves, so skipping can never leave a stale one behind.

Awake applies the pose for a life of zero, which is alpha 0 and scale 0.75, before the text effect is added. The children therefore still start small, although the first sliver of the fade-in now comes with the first Update instead of inside Awake. The effect keeps its own PLAY_TIME duration and probably runs on its own clock, so after a stall it may finish before the text does. The final fade step and the Destroy request now also fall in the same frame, which releases the object about one frame sooner.

Tests should pin the stalled case first: after one very long frame the pop-up must still be there, below full alpha, with lifeTime no further on than 0.1. Next, a run of small steps should give alpha 1 and scale 1.0 between the end of the fade-in and PLAY_TIME, and then a single Destroy once 2.33 seconds have been counted. A third case should deactivate the object midway, reactivate it and check that it carries on from the same pose. Running with Time.timeScale at zero should change none of this, since the step comes from unscaled time.

@@ -1,10 +1,12 @@
 /*
  * Shows a short pop-up when a quest or achievement completes. It scales and fades in over
- * SHOW_TIME, stays for PLAY_TIME, then scales and fades out over HIDE_TIME and destroys itself.
- * Awake finds the text fields, adds a CanvasGroup at zero alpha and starts the show coroutine, so
+ * SHOW_TIME, stays until its life reaches PLAY_TIME, then scales and fades out over HIDE_TIME and
+ * destroys itself. Awake finds the text fields, adds a CanvasGroup at zero alpha and sets the
+ * starting pose, so
  * the caller fills the text afterwards with SetInfo or SetAchieveInfo. Each of those takes the
  * first entry off its completion list in Info and sets the matching reward flag. Timing uses
- * unscaled time, so the animation also runs while Time.timeScale is zero.
+ * unscaled time, so the animation also runs while Time.timeScale is zero. Long frames are capped
+ * at MAX_STEP, so a stall does not use up the time in which the text can be read.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     const float SCALE_START = 0.75f;
     const float ALPHA_MAX   = 1f;
 
+    // The most time, in seconds, that a single frame may add to the life of the alarm.
+    const float MAX_STEP    = 0.1f;
+
 
     /// <summary>
     /// Points at the most recently enabled alarm; OnDestroy clears it only if no newer alarm has
@@ -43,6 +48,13 @@
     Text textName;
     Text textDesc;
     CanvasGroup canvas_group;
+
+    // Seconds the alarm has lived, as counted by Update. Alpha and scale follow from this alone.
+    float lifeTime = 0f;
+
+    // The rate that SetPose applied last; -1 means that no pose has been applied yet.
+    float poseRate = -1f;
+
     private void Awake()
     {
         Smart.BeginSearch(this);
@@ -62,12 +74,10 @@
             trChild.Add(transform.GetChild(n));
         }
 
-        Show();
+        // Sets the starting pose; Update moves it on from here.
+        ApplyLife();
 
         Any3D.AddGUIEffect(textName.transform, "CompleteAchieve", "CompleteAchieve", PLAY_TIME);
-
-        // Marks the start of the PLAY_TIME window that Update checks, in real seconds.
-        timeToShow = Time.realtimeSinceStartup;
     }
 
     List<Transform> trChild = new List<Transform>();
@@ -118,91 +128,67 @@
         }
     }
 
-    void Show()
-    {
-        StopAllCoroutines();
-        StartCoroutine(AlarmShow());
-    }
-
-    IEnumerator AlarmShow()
-    {
-        float rate = 0;
-
-        // rate runs from 0 to 1 over SHOW_TIME, and alpha reaches 1 at rate 0.83. Scale follows a
-        // sine from 0.75 at rate 0 up to 1.25 at rate 0.5. After that the cosine term falls from 0
-        // to -1, which brings it to 1.25 - 0.25 = 1.0 at rate 1.
-        while (rate < 1f)
-        {
-            rate = Mathf.Min(1f, rate + Time.unscaledDeltaTime / SHOW_TIME);
+    void ApplyLife()
+    {
+        if (lifeTime < PLAY_TIME)
+        {
+            // Show and stay: rate runs from 0 to 1 over SHOW_TIME and then holds at 1. Alpha
+            // reaches 1 at rate 0.83.
+            float rate = Mathf.Min(1f, lifeTime / SHOW_TIME);
+            SetPose(rate, Mathf.Min(1f, rate * 1.2f), SCALE_MAX);
+        }
+        else
+        {
+            // Hide: rate runs back from 1 to 0 over HIDE_TIME, and alpha is the rate itself.
+            float rate = Mathf.Max(0f, 1f - (lifeTime - PLAY_TIME) / HIDE_TIME);
+            SetPose(rate, rate, SCALE_MAX_HIDE);
+        }
+    }
+
+    // Scale follows a sine from SCALE_START at rate 0 up to scale_max at rate 0.5. After that the
+    // cosine term falls from 0 to -1, which brings it to 1.0 at rate 1 for any scale_max.
+    void SetPose(float rate, float alpha, float scale_max)
+    {
+        // Nothing is written while the alarm stays at rate 1. Showing and hiding share the same
+        // pose at that rate, so the skip is safe across the change from one to the other.
+        if (rate != poseRate)
+        {
+            poseRate = rate;
 
             // alpha
-            canvas_group.alpha = Mathf.Min(1f, rate * 1.2f);
+            canvas_group.alpha = alpha;
 
             //scale
             float scale = 1.0f;
 
             if (rate < 0.5f)
             {
-                scale = SCALE_START + (Mathf.Sin((rate) * Mathf.PI)) * (SCALE_MAX - SCALE_START);
+                scale = SCALE_START + Mathf.Sin(rate * Mathf.PI) * (scale_max - SCALE_START);
             }
             else
             {
-                scale = SCALE_MAX + ((Mathf.Cos((rate - 0.5f) * 2f * Mathf.PI) * 0.5f) - 0.5f) * (SCALE_MAX - 1f);
+                scale = scale_max + ((Mathf.Cos((rate - 0.5f) * 2f * Mathf.PI) * 0.5f) - 0.5f) * (scale_max - 1f);
             }
 
             foreach (Transform tr in trChild)
             {
                 tr.localScale = Vector3.one * scale;
             }
-
-
-            yield return null;
-        }
-    }
-    IEnumerator AlarmHide()
-    {
-        // Starts from the current alpha, so a hide that begins during the fade-in has no jump. At
-        // rate 1 the scale is 1.0, at rate 0.5 it peaks at 1.10, and at rate 0 it ends at 0.75 as
-        // alpha reaches 0.
-        float rate = canvas_group.alpha;
-
-        while (rate > 0)
-        {
-            rate = Mathf.Max(0f, rate - Time.unscaledDeltaTime / HIDE_TIME);
-
-            // alpha
-            canvas_group.alpha = rate;
-
-            // scale
-            float scale = 1.0f;
-
-            if (rate < 0.5f)
-            {
-                scale = SCALE_START + Mathf.Sin(rate * Mathf.PI) * (SCALE_MAX_HIDE - SCALE_START);
-            }
-            else
-            {
-                scale = SCALE_MAX_HIDE + ((Mathf.Cos((rate - 0.5f) * 2f * Mathf.PI) * 0.5f) - 0.5f) * (SCALE_MAX_HIDE - 1f);
-            }
-            foreach (Transform tr in trChild)
-            {
-                tr.localScale = Vector3.one * scale;
-            }
-
-            yield return null;
-        }
-
-        GameObject.Destroy(this.gameObject);
-    }
-
-    float timeToShow = 0f;
+        }
+    }
+
     void Update()
     {
-        // After more than PLAY_TIME real seconds since Awake, AlarmHide is started; it ends by
-        // destroying the object.
-        if (Time.realtimeSinceStartup - timeToShow > PLAY_TIME)
-        {
-            StartCoroutine(AlarmHide());
+        // A long stall moves the alarm on by one small step instead of using up its time on
+        // screen. While the object is inactive, its life stands still.
+        lifeTime += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+
+        ApplyLife();
+
+        // The object goes at the end of this frame, so Destroy is requested only once.
+        if (lifeTime >= PLAY_TIME + HIDE_TIME)
+        {
+            GameObject.Destroy(this.gameObject);
         }
     }
 
